Most of the defibrillator's settings are only ever tested at their defaults. Nothing checks that a changed hold time, range, battery cost, camera shake, turn angle or animal volume actually changes behaviour, or that a reload keeps a value the user edited. A plug-in that ignored those settings, or quietly wrote the defaults back, would pass the whole suite. The default shop price is also never checked. The scenarios should cover non-default values on both the host's and the client's revive path, so that a config edit can be trusted to take effect.

The scenarios in this suite mostly run on default settings. The load test confirms that a fresh file contains "HoldSeconds = 3", "RangeMeters = 2", "CostPercent = 50", "Volume = 0.7" and the other defaults. The behaviour tests then rely on exactly those numbers. The doc comment on Revive says so directly: the 4-second hold outlasts the default HoldSeconds of 3, and the 1.5 distance sits inside the default RangeMeters of 2. The settings that are exercised at other values are few: Price = 4 in the shop test, Health = 25, TumbleChance 0 and 1, AnimalVoice Enabled = false, the interval timings in Short, and one invalid HoldSeconds of 0.1 that disables the plug-in.

That leaves a real gap. If the revive logic compared against a hard-coded 3 seconds and 2 meters, every test would still pass. The same holds if it subtracted a fixed 50 points of battery, shook the camera with fixed strength 7 for 1.2 s, or played the animal at a fixed 0.7. The config file would look right on disk while doing nothing.

The load test has a related hole. It checks the first write, the legacy migration and that migration runs only once. It never checks that an ordinary user edit, one that is neither a legacy value nor invalid, survives a reload untouched.

I don't want to invent new mechanics. Each new check uses an existing scenario with one setting moved, and asserts on output text the suite already matches elsewhere, changing only the number. The HUD strings stay the same: "Charging — keep holding Interact", "Target unavailable or out of range" and "Revived • battery N%". The revival line stays "Player N revived with 1 health", the shake line stays "camera shakes: strength X, Y s", and the turn pattern keeps "(aim …°)". The sound line keeps "(3D, volume V)" and "(2D, volume V)". That keeps the new assertions tied to formats the session is already known to print.

Hold and range get a new fact beside the host revive test. With HoldSeconds = 5, the unchanged Revive script holds for only 4 seconds. The host HUD should show "Charging — keep holding Interact", nothing should be revived, and the config must not be refused, so I also assert that "initialization failed" does not appear. Extending the hold by replacing "hold 1 4" with "hold 1 4\nhold 1 2" gives 6 seconds without a release in between, which should produce "[peer 1] Player 2 revived with 1 health". The voice snapshot test already chains hold commands the same way, so continuing a hold across two commands is established usage.

For range, RangeMeters = 4 with the target at 3 should revive. The existing far test shows that 3 is refused under the default. RangeMeters = 1 with the scenario's 1.5 should show "Target unavailable or out of range" and no revival. Together these show the limit moves in both directions. I avoid putting a target exactly on the boundary, because whether the comparison is inclusive is not something the suite currently pins down, and guessing it would make the test brittle.

For cost, I deliberately avoid CostPercent = 25. The load test shows that 25 is a legacy value the migration turns into 50 when BalanceRevision is 0. I don't want a new scenario whose result depends on how a missing revision key is treated. 30 has no such history. Today a CostPercent of 30 is never used, so the only recorded result is the default "50% | Revived • battery 50%". With the new lines, a full battery after one revival should read "70% | Revived • battery 70%". The drained-style scenario "level\ncharge 40\n" + Revive[6..] is refused at the default cost because 40 is below 50. At cost 30 it should succeed and read "10% | Revived • battery 10%". That is a good example because the same input flips from refused to accepted purely by the setting.

The client path matters too. The client's revive goes through the host with a type-0 and type-1 packet, and the host's type-2 reply carries the battery back to peer 2. If the host applied settings but the client evaluated range or hold with defaults, or the reply carried a fixed cost, a host-only test would miss it. I therefore pull the client scenario "level\ndie 1\ngrab 2\naim 2 1 1.5\nhold 2 4" into a named constant, ClientRevive, next to Revive. It is currently spelled out in two places, the client test and the host-revived shock case, and a third use is coming. With RangeMeters = 4, CostPercent = 30 and the aim moved to 3, I expect "[peer 1] Player 1 revived with 1 health" and "[peer 2] HUD: DEFIBRILLATOR • 70% | Revived • battery 70%". With HoldSeconds = 5 the client's 4-second hold should leave peer 2 on "Charging" with no revival. The two existing uses switch to the constant, and their assertions stay exactly as they are.

The aftershock gets one more scenario in the shock test. I set CameraShakeStrength = 5, CameraShakeSeconds = 1 and YawDegrees = 90, again avoiding the legacy 3.5 and 0.8 values. Peer 2 should print "camera shakes: strength 5, 1 s", a turn matching "(aim -?90°)", and no "strength 7" at all. The default run matches "(aim -?180°)", so 180 is probably the default yaw. Either way, the 90 case only needs the configured angle to show up. The extra section header after Short is the same pattern the existing TumbleChance scenarios already use, so a repeated [Aftershock] section is known to work.

For the animal, Volume = 0.3 under [AnimalVoice] should turn both "(3D, volume 0.7)" and "(2D, volume 0.7)" into 0.3, on the host and on the revived player's peer respectively. The regexes mirror the existing ones with only the number changed. Enabled sits in that section and Volume follows it in the default list, so this is probably the right section. If it were wrong, the assertion would fail loudly rather than pass silently.

In the load test, right after the fresh-file checks, I rewrite the fresh file with HoldSeconds = 5 and Volume = 0.3 and reload on the same root with an empty cfg. PlayIn leaves the file alone in that case. The reload must not report "initialization failed", and the file must still contain both edited values and all 18 "# Default value" lines. The next step writes the legacy text over the whole file, so the migration assertions start from the same input as before and are unaffected.

The shop test only ever checks a configured price of 4k. I add a check that a run with no cfg lists the defibrillator exactly once "for 2k", matching the "Price = 2" the load test finds in a fresh file. That ties the printed price to the default rather than only to an override.

Nothing existing is loosened. Every current assertion stays, and the two scenarios that move onto ClientRevive run the identical command text. Each new Play call uses its own temporary root, so no state leaks between cases, and parallelization is already disabled for the shared patch state. The new checks pin the observable contract: each setting's number appears in the behaviour it names, on both peers where the suite already shows both peers reacting.

@@ -26,6 +26,11 @@
     /// animal by "wait 7" and the voice pitch back at 1 by "wait 10".
     /// </summary>
     const string Short = "[Aftershock]\nIntervalSeconds = 5\n[AnimalVoice]\nIntervalSeconds = 7\n[VoiceDebuff]\nSeconds = 10\n";
+    /// <summary>
+    /// ClientRevive mirrors Revive with the roles swapped: player 1 dies and player 2, the client,
+    /// holds the device on them from 1.5 for 4 seconds, so the revive goes through the host.
+    /// </summary>
+    const string ClientRevive = "level\ndie 1\ngrab 2\naim 2 1 1.5\nhold 2 4";
 
     /// <summary>
     /// Every call gets its own empty temporary root with a donor present, so no config or state
@@ -90,6 +95,11 @@
         // lines show.
         Assert.Equal(18, Count(fresh, "# Default value"));
         foreach (var line in new[] { "Price = 2", "CostPercent = 50", "HoldSeconds = 3", "RangeMeters = 2", "Health = 1", "TumbleChance = 0.25", "Enabled = true", "Volume = 0.7" }) Assert.Contains(line, fresh);
+        // A reload keeps valid values the user changed instead of writing the defaults back.
+        File.WriteAllText(Config(root), fresh.Replace("HoldSeconds = 3", "HoldSeconds = 5").Replace("Volume = 0.7", "Volume = 0.3"));
+        Assert.DoesNotContain("initialization failed", PlayIn(root, true, ""));
+        var kept = File.ReadAllText(Config(root));
+        Assert.Contains("HoldSeconds = 5", kept); Assert.Contains("Volume = 0.3", kept); Assert.Equal(18, Count(kept, "# Default value"));
 
         // Revisions of 0 mark the old balance, so Price 0 becomes 2, CostPercent 25 becomes 50,
         // the shake values become 7 and 1.2, and the user-set YawDegrees 90 is kept.
@@ -130,6 +140,8 @@
         var output = Play("[Shop]\nPrice = 4\n", "shop");
         Assert.Equal(1, Count(output, "shop: Item Industrial Defibrillator for 4k"));
         Assert.Equal(2, Count(output, "shop: Item Tracker for"));
+        // Without a Price setting the default of 2 is listed.
+        Assert.Equal(1, Count(Play("", "shop"), "shop: Item Industrial Defibrillator for 2k"));
     }
 
     [Fact] public void TheHostsPlayerRevivesAndIsRefusedOutOfRangeAliveOrDrained() {
@@ -152,10 +164,41 @@
         Assert.Contains("HUD: DEFIBRILLATOR • 40% | Recharge the defibrillator", drained); Assert.DoesNotContain("revived", drained);
     }
 
+    [Fact] public void ConfiguredHoldRangeAndCostReplaceTheDefaults() {
+        // A HoldSeconds of 5 makes the scenario's 4-second hold too short; holding 2 more seconds
+        // without letting go completes it.
+        var shortHold = Play("[Revival]\nHoldSeconds = 5\n", Revive);
+        Assert.DoesNotContain("initialization failed", shortHold);
+        Assert.Contains("[peer 1] HUD: DEFIBRILLATOR • 100% | Charging — keep holding Interact", shortHold); Assert.DoesNotContain("revived", shortHold);
+        var longHold = Play("[Revival]\nHoldSeconds = 5\n", Revive.Replace("hold 1 4", "hold 1 4\nhold 1 2"));
+        Assert.Contains("[peer 1] Player 2 revived with 1 health", longHold);
+
+        // RangeMeters 4 reaches the target at 3, which the default range refuses; RangeMeters 1
+        // refuses the scenario's 1.5.
+        var wide = Play("[Revival]\nRangeMeters = 4\n", Revive.Replace("1.5", "3"));
+        Assert.Contains("[peer 1] Player 2 revived with 1 health", wide);
+        var narrow = Play("[Revival]\nRangeMeters = 1\n", Revive);
+        Assert.Contains("[peer 1] HUD: DEFIBRILLATOR • 100% | Target unavailable or out of range", narrow); Assert.DoesNotContain("revived", narrow);
+
+        // CostPercent 30 leaves 70% of a full battery, and 40%, which the default cost refuses,
+        // is then enough and leaves 10%.
+        var cheap = Play("[Battery]\nCostPercent = 30\n", Revive);
+        Assert.Contains("[peer 1] HUD: DEFIBRILLATOR • 70% | Revived • battery 70%", cheap);
+        var low = Play("[Battery]\nCostPercent = 30\n", "level\ncharge 40\n" + Revive[6..]);
+        Assert.Contains("[peer 1] HUD: DEFIBRILLATOR • 10% | Revived • battery 10%", low);
+
+        // The client's revive through the host follows the same settings: a 4-meter range
+        // reaches 3, the cost of 30 leaves 70%, and a 5-second hold outlasts the 4 held.
+        var client = Play("[Revival]\nRangeMeters = 4\n[Battery]\nCostPercent = 30\n", ClientRevive.Replace("1.5", "3"));
+        Assert.Contains("[peer 1] Player 1 revived with 1 health", client); Assert.Contains("[peer 2] HUD: DEFIBRILLATOR • 70% | Revived • battery 70%", client);
+        var clientShort = Play("[Revival]\nHoldSeconds = 5\n", ClientRevive);
+        Assert.Contains("[peer 2] HUD: DEFIBRILLATOR • 100% | Charging — keep holding Interact", clientShort); Assert.DoesNotContain("revived", clientShort);
+    }
+
     [Fact] public void TheClientsPlayerRevivesThroughTheHost() {
         // The client's revive is handled by the host: peer 2 sends a type-0 packet and then a
         // type-1 packet to peer 1, and the revival shows on both peers.
-        var output = Play("", "level\ndie 1\ngrab 2\naim 2 1 1.5\nhold 2 4");
+        var output = Play("", ClientRevive);
         Assert.Contains($"[peer 2] packet to 1: event [198, [{Protocol}, 0, 1100, 2001, 1001]]", output);
         Assert.Contains($"[peer 2] packet to 1: event [198, [{Protocol}, 1, 1100, 2001, 0]]", output);
         Assert.Contains("[peer 1] Player 1 revived with 1 health", output); Assert.Contains("[peer 2] Player 1 revived with 1 health", output);
@@ -229,8 +272,13 @@
 
         Assert.DoesNotContain("tumbles", Play(Short + "[Aftershock]\nTumbleChance = 0\n", Revive, "wait 5"));
         // When the host's own player is revived, the shake and turn happen on peer 1.
-        var host = After(Play(Short, "level\ndie 1\ngrab 2\naim 2 1 1.5\nhold 2 4\nwait 5"), "> wait 5");
+        var host = After(Play(Short, ClientRevive + "\nwait 5"), "> wait 5");
         Assert.Contains("[peer 1] camera shakes: strength 7, 1.2 s", host); Assert.Contains("[peer 1] camera turns", host);
+
+        // Configured shake values and turn angle replace the default 7, 1.2 s and 180°.
+        var tuned = After(Play(Short + "[Aftershock]\nCameraShakeStrength = 5\nCameraShakeSeconds = 1\nYawDegrees = 90\n", Revive, "wait 5"), "> wait 5");
+        Assert.Contains("[peer 2] camera shakes: strength 5, 1 s", tuned); Assert.DoesNotContain("strength 7", tuned);
+        Assert.Matches(@"\[peer 2\] camera turns .*\(aim -?90°\)", tuned);
     }
 
     [Fact] public void AnAnimalPlaysInPlaceOfTheRevivedVoice() {
@@ -242,6 +290,10 @@
         Assert.Matches(@"\[peer 2\] sound starts: Defibrillator (sheep|cat|dog|horse) \(2D, volume 0\.7\)", output);
         foreach (var peer in new[] { "[peer 1]", "[peer 2]" }) { Assert.Contains(peer + " Player 2 microphone muted", output); Assert.Contains(peer + " Player 2 microphone heard", output); Assert.Contains(peer + " sound stops: Defibrillator", output); }
         Assert.DoesNotContain("sound starts", Play(Short + "[AnimalVoice]\nEnabled = false\n", Revive, "wait 7"));
+        // A configured volume reaches both the host's 3D sound and the revived peer's 2D sound.
+        var quiet = After(Play(Short + "[AnimalVoice]\nVolume = 0.3\n", Revive, "wait 7"), "> wait 7");
+        Assert.Matches(@"\[peer 1\] sound starts: Defibrillator (sheep|cat|dog|horse) \(3D, volume 0\.3\)", quiet);
+        Assert.Matches(@"\[peer 2\] sound starts: Defibrillator (sheep|cat|dog|horse) \(2D, volume 0\.3\)", quiet);
     }
 
     /// <summary>Revives player 2, then waits until the first shock and animal have just played on both peers.</summary>
